When the age-based stage table is built, the conversion can set the first stage's Mi per projection interval to 0.0 because reproduction is not allowed in the first stage. That reset is only half-reported. The summary notice mentions it, but only when the table also happens to be modified, imported or infinite. The grid never shades the reset cell, and the details dialog never lists it. The forced final-stage survival, by contrast, is shaded and detailed.

Both conversion adjustments should be treated the same way. Each should be decided once, shaded in the stage grid, raised in the notice and listed in the details.

The stage tab reports two adjustments that the conversion from a model life table makes on its own, without any user edit. The first is the zeroed Mi per projection interval of the first stage, which happens when any of its age classes carries model Mx above 1e-10. The second is the forced survival of the final stage when the life table is infinite. Each rule is written out several times in slightly different forms.

The grid writer shades the last row's survival cell. It does this by reading the last element of `AgeBasedStages` directly and spelling out a three-way sex test against `MonoeciousModelLT`, `MaleModelLT` and `FemaleModelLT`. The notice builds its summary from a loop over `ABStageContainer.AgeBasedStages[0].AgeBasedStageDuration` that checks `modelMx[i] > 1e-10` and breaks on the first hit. The infinite-table sentence and the Px line in the details repeat the last-stage duration test once more.

The first-stage reset is treated unevenly across these places. The summary explains it, but the notice only opens when `IsModified`, `IsImported` or an infinite `LTDuration` holds. A project whose first stage spans age classes with reproduction, and which is otherwise untouched, therefore gets a zeroed Mi with no word about it. The grid never shades column 6 of the first data row for the reset; column 6 only turns blue through a recorded `Changes` entry. The details dialog lists user changes and the final-stage Px line, but nothing for the first-stage Mi. The survival adjustment is shaded, summarised and detailed, while the Mi adjustment is summarised only sometimes. That asymmetry is the gap.

Consider a first stage of three age classes with `modelMx` of 0, 0 and 0.2, a finite life table, and a table that is neither modified nor imported. Today no notice appears, and cell (2, 6) stays in the gray bold "shaded" style. Nothing in the details mentions the reset, because the details are never reached.

With the change, the notice opens. The summary carries the first-stage paragraph followed by the sentence about changing the age class definition. Cell (2, 6) takes the light blue "changed" style, and the details list the Mi reset with the age class label of the first stage.

The fix is to decide each adjustment in one place. I want a small helper that says whether the first stage includes reproduction, using the same 1e-10 threshold and the same loop bound as today. I also want one that says whether the final stage merges age classes, and one that says whether the final stage's survival was forced, which needs an infinite model table plus a merged final stage. The grid, the summary and the details then call the same predicates, so they cannot drift apart again.

The grid writer does not receive the model table, so I keep its current lookup, moved into a helper that maps hermaphrodite to `MonoeciousModelLT`, male to `MaleModelLT` and female to `FemaleModelLT`. Any other sex returns null, which the survival predicate treats as "not forced". That matches today's condition, where none of the three branches would match.

I considered passing the model table from `SetTabAgeBasedStages` into the grid writer instead, since that method already holds it. The callers pass matching pairs, such as `m_Demog.MaleAgeBasedStages` with `m_Demog.MaleModelLT`, so the result would be the same. However, the lookup by sex is what the grid does today, and changing the signature gains nothing for this task.

Because the notice now also opens for the first-stage reset alone, its closing needs care. Today the summary always ends with "Age-based Stage Table has been modified or imported from a saved file.", preceded by a sex prefix when the demography is not monoecious, followed by the sentence that changing the age class definition reverts the table. For the new first-stage-only case the first of those sentences would be false. I keep it, with its sex prefix, whenever any of the three existing triggers holds, so every notice that appears today reads exactly as before. In the new case I omit it and keep only the revert sentence. The comment claiming that the summary always says the table was modified has to be mended to match.

In the details, the adjustments follow the modifications section. The Mi line reuses the existing summary string about Mx per projection interval being set to 0.0, followed by the existing "Age Classes" key and the first stage's `AgeClassLabel`. This way I add no new lookup keys whose translation would be missing. The line is written only when `ValueEdited(DemoEnums.VariableModified.Mx)` is false for the first stage, because a user edit already appears in the change texts. This mirrors the Px line, which already checks `ValueEdited(DemoEnums.VariableModified.Px)`.

The Px line stays as it is in wording: "changed from 1.0000 to" the current survival. The one difference is that it now ends with a line break like every other line, so text appended after it or saved to the report starts on a fresh line. That is the only visible change to an existing text.

Edge cases. An empty stage list used to throw in the grid writer at `Count - 1`, and in the notice at `AgeBasedStages[0]` whenever a trigger held. The predicates return false for an empty list, so the grid simply shades nothing there and the notice check is skipped.

The first-stage predicate now also runs from the grid writer and from the notice trigger, not only inside an already-open notice. It indexes `modelMx` up to the first stage's duration exactly as the old loop did. The container probably fills `modelMx` for every age class it was built from, but that still has to be checked for imported containers, since the grid path now reaches that read on every tab fill.

Shading cell (2, 6) when the user has also edited first-stage Mi is harmless, since the change loop already applied the same style to it. The notice is also called after stages are rebuilt, outside form setup. That path will now show the notice for the first-stage case too, which is the intended outcome.

A test should pin down the following with small containers. A first stage of durations 3 with `modelMx` 0, 0, 0.2 triggers the reset, while 0, 0, 1e-10 does not. A finite table with a merged last stage does not force survival, while an infinite one does. The grid marks cell (2, 6) with the "changed" style only in the reset case and the last survival cell only in the forced case. An empty stage list fills the grid without throwing. The dialog wording itself is better checked by building the same containers and confirming that the predicates agree with the shading.

@@ -5,7 +5,9 @@
  * grid, and writes the growth statistics label. The notice is a two-step popup: a summary first,
  * then, if accepted, a details dialog whose text can be appended to the shared warning report. Tab
  * titles and data labels are set separately, marked by imported and modified flags. Hermaphrodite
- * stages share the controls used for males.
+ * stages share the controls used for males. The two adjustments made by the conversion itself, a
+ * first-stage Mi set to 0.0 and a forced final-stage survival, are each decided by one helper, so
+ * the grid shading, the summary notice and the details dialog always agree on them.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Fills one age-based stage tab: the model life table the stages are built from, with its
-		/// editable and edited cells shaded, the stage table, and the stage statistics.
+		/// editable and edited cells shaded, the stage table with user changes and conversion
+		/// adjustments shaded, and the stage statistics.
 		/// </summary>
 		private void SetTabAgeBasedStages(int tab, AgeBasedStageContainer stages, C1FlexGrid fgStages, LifeTableType model, C1FlexGrid fgModel)
 		{
@@ -180,18 +183,21 @@
 				}
 			}
 
-			// Last stage if age-based stage is larger than one age class
-			if (table.AgeBasedStages[table.AgeBasedStages.Count - 1].AgeBasedStageDuration > 1)	// last stage changed
-			{
-				// When the last stage merges more than one age class and the model life table for
-				// that sex is infinite, the survival value of the last row was altered by the
-				// conversion, so it is shaded as changed. This needs at least one stage, since the
-				// last element is read.
-				if ((table.Sex == SexCode.Hermaphrodite && m_Demog.MonoeciousModelLT.LTDuration == Demography.DemoEnums.LifeTableDuration.infinite) ||
-					(table.Sex == SexCode.Male && m_Demog.MaleModelLT.LTDuration == Demography.DemoEnums.LifeTableDuration.infinite) ||
-					(table.Sex == SexCode.Female && m_Demog.FemaleModelLT.LTDuration == Demography.DemoEnums.LifeTableDuration.infinite))
-					fg.SetCellStyle(fg.Rows.Count - 1, 5, cstyleChangedMx);	// shade last cell in survival column
-			}
+			// Adjustments made by the conversion are shaded like user changes. The model life
+			// table is looked up by sex, so hermaphrodite stages use the monoecious table.
+			LifeTableType stageModel = ModelLifeTableForAgeBasedStages(table);
+
+			// When any age class of the first stage includes reproduction, the conversion set Mi
+			// per projection interval of the first row to 0.0, so it is shaded as changed.
+			if (FirstAgeBasedStageIncludesReproduction(table))
+				fg.SetCellStyle(2, 6, cstyleChangedMx);	// shade first cell in Mi column
+
+			// When the last stage merges more than one age class and the model life table for
+			// that sex is infinite, the survival value of the last row was altered by the
+			// conversion, so it is shaded as changed. With no stages, neither adjustment applies
+			// and nothing is shaded.
+			if (FinalAgeBasedStageSurvivalForced(table, stageModel))
+				fg.SetCellStyle(fg.Rows.Count - 1, 5, cstyleChangedMx);	// shade last cell in survival column
 
 			// Columns are sized after all text and fonts are set, so the bold shaded cells fit.
 			fg.AutoSizeCols();
@@ -199,9 +205,13 @@
 
 		private void noticeForAgeBasedStageTable(AgeBasedStageContainer ABStageContainer, LifeTableType lifeTable)
 		{
-			// The notice appears only if the table was modified or imported, or if the life table
-			// is infinite; otherwise no dialog is shown.
-			if (ABStageContainer.IsModified == true || ABStageContainer.IsImported == true || lifeTable.LTDuration == DemoEnums.LifeTableDuration.infinite)
+			// The notice appears if the table was modified or imported, if the life table is
+			// infinite, or if the first stage includes reproduction, since the conversion then sets
+			// its Mi per projection interval to 0.0; otherwise no dialog is shown.
+			bool alteredOrInfinite = ABStageContainer.IsModified == true || ABStageContainer.IsImported == true ||
+				lifeTable.LTDuration == DemoEnums.LifeTableDuration.infinite;
+			bool firstStageReset = FirstAgeBasedStageIncludesReproduction(ABStageContainer);
+			if (alteredOrInfinite || firstStageReset)
 			{
 				string crlf = "\r\n";
 				string caption = "";
@@ -212,20 +222,13 @@
 				string button = PMxWarning.StringLibrary.LookupValueFromKey("See Details");
 
 				//Check for zero Mx First Stage restriction
-				for (int i = 0; i < ABStageContainer.AgeBasedStages[0].AgeBasedStageDuration; i++)
-				{
-					// Values at or below 1e-10 count as zero. For example, with a first stage of
-					// three age classes and modelMx of 0, 0 and 0.2, the message is added when i
-					// is 2.
-					if (ABStageContainer.modelMx[i] > 1e-10)
-					{
-						message += PMxWarning.StringLibrary.LookupValueFromKey("Demography is set to age-based stages and reproduction cannot occur in the first stage.") + " " +
-							PMxWarning.StringLibrary.LookupValueFromKey("Mx per projection interval for the first stage of the Age-Based Stage Table has been set to 0.0.") + " " +
-							PMxWarning.StringLibrary.LookupValueFromKey("Consider redefining age class length on the Demographic Settings tab so that no age classes that comprise the first age-based stage include reproduction.") + crlf
-							+ crlf;
-						break; // Break out of age class loop here to prevent multiple of same message from appearing
-					}
-				}
+				// The message is given once, however many age classes of the first stage include
+				// reproduction.
+				if (firstStageReset)
+					message += PMxWarning.StringLibrary.LookupValueFromKey("Demography is set to age-based stages and reproduction cannot occur in the first stage.") + " " +
+						PMxWarning.StringLibrary.LookupValueFromKey("Mx per projection interval for the first stage of the Age-Based Stage Table has been set to 0.0.") + " " +
+						PMxWarning.StringLibrary.LookupValueFromKey("Consider redefining age class length on the Demographic Settings tab so that no age classes that comprise the first age-based stage include reproduction.") + crlf
+						+ crlf;
 
 				// An infinite life table is explained separately, because conversion to stages
 				// forces the survival of the final stage to zero.
@@ -235,17 +238,22 @@
 						PMxWarning.StringLibrary.LookupValueFromKey("Survival per projection interval for the final stage was set to 0.0 when the life table was convereted to age-based stages.") + " ";
 					// The extra sentence is added only when the final stage merges several age
 					// classes, because then the forced value was changed again.
-					if (ABStageContainer.AgeBasedStages[ABStageContainer.AgeBasedStages.Count - 1].AgeBasedStageDuration > 1) // last stage changed
+					if (FinalAgeBasedStageMergesAgeClasses(ABStageContainer)) // last stage changed
 						message += PMxWarning.StringLibrary.LookupValueFromKey("This value was further modified when age classes were collapsed to generate the current final stage.") + " ";
 					message += PMxWarning.StringLibrary.LookupValueFromKey("To increase the number of age classes included in the initial age-based stage tables, change the number of age classes added to the life table on the Demographic Settings tab.") + crlf + crlf;
 				}
 
 				// Report reset to original values in the input because of age-class change
-				if (m_Demog.IsMonoeciousDemography == false)
-					message += ABStageContainer.Sex.ToString() + " ";
-				// Whatever caused the notice, the summary always ends by saying that the table was
-				// modified or imported and that a new age class definition reverts it.
-				message += PMxWarning.StringLibrary.LookupValueFromKey("Age-based Stage Table has been modified or imported from a saved file.") + " ";
+				// When the table was modified or imported or the life table is infinite, the
+				// summary says the table was modified or imported. When only the first-stage reset
+				// caused the notice, that sentence is left out. Either way the summary ends by
+				// saying that a new age class definition reverts the table.
+				if (alteredOrInfinite)
+				{
+					if (m_Demog.IsMonoeciousDemography == false)
+						message += ABStageContainer.Sex.ToString() + " ";
+					message += PMxWarning.StringLibrary.LookupValueFromKey("Age-based Stage Table has been modified or imported from a saved file.") + " ";
+				}
 				message += PMxWarning.StringLibrary.LookupValueFromKey("Changing the age class definition will cause the age-based stage table to revert to the original Model life table for this project.");
 
 				// Popup window with details
@@ -319,19 +327,27 @@
 							}
 						}
 					}
-					if (lifeTable.LTDuration == DemoEnums.LifeTableDuration.infinite)
+					// Adjustments made by the conversion itself follow, each on its own line. Each
+					// is listed only when the user has not since edited that value, because an
+					// edit is already listed among the modifications.
+					if (firstStageReset &&
+						ABStageContainer.AgeBasedStages[0].ValueEdited(DemoEnums.VariableModified.Mx) == false)
+						message += PMxWarning.StringLibrary.LookupValueFromKey("Mx per projection interval for the first stage of the Age-Based Stage Table has been set to 0.0.") + " (" +
+							PMxWarning.StringLibrary.LookupValueFromKey("Age Classes") + " " +
+							ABStageContainer.AgeBasedStages[0].AgeClassLabel + ")" + crlf;
+
+					// The conversion change to Px is reported only when the last stage merges
+					// several classes of an infinite life table. In that case the text shows it
+					// going from 1.0000 to the current survival value.
+					if (FinalAgeBasedStageSurvivalForced(ABStageContainer, lifeTable))
 					{
-						// The conversion change to Px is reported only when the last stage merges
-						// several classes and the user has not edited Px for it. In that case the
-						// text shows it going from 1.0000 to the current survival value.
-						if (ABStageContainer.AgeBasedStages[ABStageContainer.AgeBasedStages.Count - 1].AgeBasedStageDuration > 1 && //last stage changed
-							ABStageContainer.AgeBasedStages[ABStageContainer.AgeBasedStages.Count - 1].ValueEdited(DemoEnums.VariableModified.Px) == false)
-
+						AgeBasedStage lastStage = ABStageContainer.AgeBasedStages[ABStageContainer.AgeBasedStages.Count - 1];
+						if (lastStage.ValueEdited(DemoEnums.VariableModified.Px) == false)
 							message += "Px " + PMxWarning.StringLibrary.LookupValueFromKey("for stage comprised of age classes") + " " +
-								ABStageContainer.AgeBasedStages[ABStageContainer.AgeBasedStages.Count - 1].AgeClassLabel + " " +
+								lastStage.AgeClassLabel + " " +
 								PMxWarning.StringLibrary.LookupValueFromKey("changed from") + " 1.0000 " +
 								PMxWarning.StringLibrary.LookupValueFromKey("to") + " " +
-								ABStageContainer.AgeBasedStages[ABStageContainer.AgeBasedStages.Count - 1].SurvivalPerProjectionInterval.ToString("0.0000");
+								lastStage.SurvivalPerProjectionInterval.ToString("0.0000") + crlf;
 					}
 
 					frmRichTextBox frmPopup2 = new frmRichTextBox(caption, message, button);
@@ -528,5 +544,48 @@
 					"T = " + ageBasedStages.T.ToString("0.0");
 			}
 		}
+
+		// Returns the model life table that the age-based stages of this sex were built from: the
+		// monoecious table for hermaphrodites, otherwise the male or female table. Any other sex
+		// has no model table, so null is returned.
+		private LifeTableType ModelLifeTableForAgeBasedStages(AgeBasedStageContainer stages)
+		{
+			if (stages.Sex == SexCode.Hermaphrodite) return m_Demog.MonoeciousModelLT;
+			if (stages.Sex == SexCode.Male) return m_Demog.MaleModelLT;
+			if (stages.Sex == SexCode.Female) return m_Demog.FemaleModelLT;
+			return null;
+		}
+
+		// True when any age class of the first stage has model Mx above zero, in which case the
+		// conversion set Mi per projection interval of the first stage to 0.0. A container with
+		// no stages has no first stage, so false is returned.
+		private bool FirstAgeBasedStageIncludesReproduction(AgeBasedStageContainer stages)
+		{
+			if (stages.AgeBasedStages.Count == 0) return false;
+			for (int i = 0; i < stages.AgeBasedStages[0].AgeBasedStageDuration; i++)
+			{
+				// Values at or below 1e-10 count as zero. For example, with a first stage of
+				// three age classes and modelMx of 0, 0 and 0.2, true is returned when i is 2.
+				if (stages.modelMx[i] > 1e-10) return true;
+			}
+			return false;
+		}
+
+		// True when the final stage merges more than one age class. A container with no stages
+		// has no final stage, so false is returned.
+		private bool FinalAgeBasedStageMergesAgeClasses(AgeBasedStageContainer stages)
+		{
+			if (stages.AgeBasedStages.Count == 0) return false;
+			return stages.AgeBasedStages[stages.AgeBasedStages.Count - 1].AgeBasedStageDuration > 1;
+		}
+
+		// True when the model life table is infinite and the final stage merges more than one age
+		// class, in which case the survival of the final stage was altered by the conversion.
+		// Without a model table nothing was forced.
+		private bool FinalAgeBasedStageSurvivalForced(AgeBasedStageContainer stages, LifeTableType model)
+		{
+			if (model == null) return false;
+			return model.LTDuration == DemoEnums.LifeTableDuration.infinite && FinalAgeBasedStageMergesAgeClasses(stages);
+		}
 	}
 }
